Looking up a tree node by its ID path gives back null for every failure: an empty path, an ID that is not there, or a node on the way whose children are not loaded yet. Callers cannot tell "this node is gone" from "this node may exist once its parent is loaded", and they cannot fall back to the closest surviving ancestor when a remembered path goes stale. Let callers obtain the closest node a path still reaches, and the node that needs loading before the path can go further. Existing lookups must give the same results, and no lookup may trigger a load.

tryFindTreeNode follows a path one ID at a time, and it learns a good deal before it gives up. When it fails at the third ID it has already matched two nodes, and it knows whether the third was absent from a loaded collection or whether the second node's children were never loaded. All of that is lost, because each failing exit returns a bare null. The cause is the shape of the method: the walk and the verdict on the walk are the same code, so the only thing that can come out is a complete match or nothing.

Two questions follow naturally from a failed lookup in a lazy tree. One is which node is the closest that still exists, which is what a view probably wants when it restores a selection along an old path. The other is whether loading something would let the lookup continue, and if so which node to load. Today a caller can answer either only by repeating the same descent outside this class, including the distinctions between isNone, isLazy and isChildren.

I separate the walk from the verdict. A private walkPath returns the last node it matches and reports through an out parameter how many leading IDs it matched. tryFindTreeNode then returns that node only when the count equals path.size(). On top of the same walk sit two public lookups: tryFindNearestTreeNode hands back the last matched node as it is, and tryFindUnloadedTreeNode hands it back only if the walk stopped before the end and that node's children are lazy.

The alternative closest to the present code is to leave tryFindTreeNode alone and write two more loops beside it. That would mean three copies of the rule for when a node can be descended into, and they could drift apart. Another option is a result object carrying a status and a node. It would put everything in one call, but it adds a type for callers to learn, while the existing convention here is a try-style method that returns a node or null. Two more methods of that form fit better, and the count stays an internal detail.

Take the path ["a","b","c"], where "a" has loaded children containing "b" and the children of "b" are lazy. Under the present lines the walk matches "a", then "b", finds isLazy true and returns null. Under the new lines walkPath stops at the same point with matched equal to 2 and "b" as its result. tryFindTreeNode compares 2 with 3 and still returns null, while tryFindNearestTreeNode returns "b" and tryFindUnloadedTreeNode also returns "b", which tells the caller exactly where to load before trying again.

Now take ["a","x"], where "a" is loaded but has no child "x". The present code gets a negative index from findNodeByID and returns null, indistinguishable from the first case. With the new lines matched is 1 and the last node is "a". The plain lookup still gives null, the nearest lookup gives "a", and the unloaded lookup gives null because the children of "a" are not lazy. That null now has a useful meaning: loading this node would not make the path resolve.

The empty path has a guard of its own today. Once the walk is separate I do not need it: the loop does not run, matched stays 0, which equals the size, and the node is still null, so tryFindTreeNode returns null as before. A first ID that matches nothing also leaves matched at 0 with a null node, and there tryFindUnloadedTreeNode has to return early, since it would otherwise ask a null node for its children. The same early return covers a complete match. If the last ID matches a node that is itself lazy, the lookup has succeeded and nothing needs loading for it.

Two behaviours have to survive the move. The walk must not look at the children of the node matched by the last ID, so the early exit at max - 1 stays inside the loop, ahead of the getChildren call. Children that are neither none, lazy nor loaded must still raise the error from Err.errM. Because the walk is shared, the two new lookups raise it in the same situation, which I think is right: an unknown kind of children is a programming fault and should not pass for a short match.

None of this starts a load. The lazy case is only recognised through isLazy, and the walk stops there; the decision to fetch children remains with the caller. The comment at that point says the lookup fails with null, which is no longer true of the walk itself, so it has to say that the walk stops at that node instead. The description at the top should also mention the two additional lookups.

A test should pin all three lookups against the same small tree: a complete match, a complete match ending on a lazy node, a missing first ID, a missing later ID under a loaded parent, a node with no children in the middle, a lazy node in the middle, and an empty path. The middle node with no children deserves its own case, since it shares an exit with the lazy one but must give null from tryFindUnloadedTreeNode while still being the nearest node.

@@ -3,7 +3,9 @@
  * one level per ID, using findNodeByID to locate each ID among the current siblings, and descends
  * into that node's children. It returns null when the path is empty, an ID is missing, or a node
  * before the last has no loaded children. For example, path ["a","b"] finds "a" at the top level,
- * moves into its children and returns the node "b" found there.
+ * moves into its children and returns the node "b" found there. For a path that does not resolve,
+ * tryFindNearestTreeNode returns the last node that was matched, and tryFindUnloadedTreeNode
+ * returns the node whose lazy children stopped the walk. All three lookups share walkPath.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -21,33 +23,44 @@
         public static genrap.ufscomp.types.TreeViewNode tryFindTreeNode(
             genrap.ufscomp.types.TreeViewNodes root, genrap.ufscomp.types.TreeNodePtr path)
         {
-            // An empty path names no node, so null is returned instead of the root collection.
-            if (path.size() == 0)
-            {
-                return null;
-            }
+            int matched;
+            genrap.ufscomp.types.TreeViewNode node = walkPath(root, path, out matched);
+            // Only a full match counts. For an empty path nothing is matched and node is null.
+            return matched == path.size() ? node : null;
+        }
+
+        // Returns the last node matched along path, or null when there is none, and sets matched
+        // to the number of leading IDs that were found.
+        private static genrap.ufscomp.types.TreeViewNode walkPath(
+            genrap.ufscomp.types.TreeViewNodes root, genrap.ufscomp.types.TreeNodePtr path,
+            out int matched)
+        {
+            genrap.ufscomp.types.TreeViewNode deepest = null;
+            matched = 0;
             for (int i = 0, max = path.size(); i < max; i++)
             {
                 int node = findNodeByID(root, path.get(i));
                 if (node < 0)
                 {
-                    return null;
+                    return deepest;
                 }
+                deepest = root.get(node);
+                matched = i + 1;
 
                 // Reaching the last ID ends the walk at the matching node, without checking
                 // whether that node's own children are loaded.
                 if (i == max - 1)
                 {
-                    return root.get(node);
+                    return deepest;
                 }
 
                 genrap.ufscomp.types.TreeChildren nodeChildren =
-                    root.get(node).getChildren();
+                    deepest.getChildren();
                 // A node before the end whose children are absent or not yet loaded (lazy) cannot
-                // be descended into, so the lookup fails with null rather than triggering a load.
+                // be descended into, so the walk stops at that node rather than triggering a load.
                 if (nodeChildren.isNone() || nodeChildren.isLazy())
                 {
-                    return null;
+                    return deepest;
                 }
 
                 if (nodeChildren.isChildren())
@@ -60,7 +73,7 @@
                     throw Err.errM(nodeChildren);
                 }
             }
-            return null;
+            return deepest;
         }
 
         private static int findNodeByID(
@@ -78,6 +91,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the last node that matches along path, or null when not even the first ID does.
+        /// </summary>
+        public static genrap.ufscomp.types.TreeViewNode tryFindNearestTreeNode(
+            genrap.ufscomp.types.TreeViewNodes root, genrap.ufscomp.types.TreeNodePtr path)
+        {
+            int matched;
+            return walkPath(root, path, out matched);
+        }
+
+        /// <summary>
+        /// Returns the node whose children have to be loaded before path can be followed further,
+        /// or null when the path resolves or loading would not help.
+        /// </summary>
+        public static genrap.ufscomp.types.TreeViewNode tryFindUnloadedTreeNode(
+            genrap.ufscomp.types.TreeViewNodes root, genrap.ufscomp.types.TreeNodePtr path)
+        {
+            int matched;
+            genrap.ufscomp.types.TreeViewNode node = walkPath(root, path, out matched);
+            // A node matched by the last ID is the answer itself, so its children do not matter.
+            if (matched == 0 || matched == path.size())
+            {
+                return null;
+            }
+            return node.getChildren().isLazy() ? node : null;
+        }
+
         public new virtual System.Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
